The bomb review loop assumes its line-up of units stays fixed while a new round is being set up. If a unit leaves during the fade-in or the staggered restart, the restart can run past the end of the list and kill the loop, or skip a unit that is still there. A unit that joins in that window is never restarted. A departed unit's finish also still counts towards the round. The loop should survive such changes: every unit still present gets restarted, departed ones are ignored, and an unchanged line-up behaves as it does today.

The coroutine reads UnitSpineList.Count once into length and then uses that number across several waits: the 0.26 second pause after the fade, and one random delay per unit. Anything that alters the list during those waits makes length and the index i stale. The restart line looks the unit up again with UnitSpineList[i] after its delay, so it trusts a position that was chosen earlier. BOMB_BAT is mapped to this controller in the menu scenes, where a line-up can probably change while the review is running, though who changes the list, and when, still has to be checked.

Take three units A, B and C, so length is 3. If B leaves during the pause, the list holds A and C. Positions 0 and 1 restart fine, but i still goes to 2, and reading UnitSpineList[2] throws an out-of-range exception. That ends the coroutine, so no later round happens. If instead A leaves while B is waiting at i = 1, the list becomes B and C, position 1 is now C, and C gets started in B's place. Then i = 2 fails in the same way, and B is never restarted at all.

Growth goes wrong more quietly. If D is appended during the delays, the pass stops at the old length and D gets no review run from it. The round condition compares the finished count with the live UnitSpineList.Count, which is now 4, while only three units were restarted. Unless something else starts D, the count stops at 3 and the loop idles with the others hidden, since a unit's alpha goes to zero when its run ends.

Checking i against the current count after each wait would stop the exception, but not the skipped B, because a removal shifts everyone behind it. Copying the list at the start of the pass would handle removals and still miss D. So I remember which units the pass has already taken, and each time ask the live list for the first one not among them. With B gone that gives A, then C, then nothing. With A gone during B's delay, B is held as an object, is still listed, starts, and C follows from position 1. D is found at position 3. A unit is recorded before its delay, so one that leaves and returns within the pass is not taken twice, and each step makes progress.

After the delay I check that the held unit is still listed before starting REVIEW on it. The end handler needs the same membership test: with A gone but still playing, its finish and B's make 2, which satisfies a list of two while C is mid-run. Only the counting becomes conditional; hiding the unit and returning it to STAND stay for everyone. This relies on the handler receiving the same object the list holds, which is probably so but worth confirming. One gap remains on purpose: a unit that finishes while listed and leaves afterwards has already been counted.

For a stable line-up the lookup yields 0, 1, 2 in order, so the pairing calls, their order and the delay formula are the same as now. Targets are still stored as positions, so a departure after pairing can leave a target number pointing at a shifted slot until the next round pairs again; I leave that alone. A late joiner is started with whatever alpha it arrives with, because the fade has already been launched. With length no longer needed by the restart, the fade loop can read the count directly; it has no wait inside it.

Tests should pin a removal during the 0.26 second pause, a removal of an earlier unit during a later unit's delay, removal of the waiting unit itself, and an append during the delays. Each should end with every listed unit started exactly once and the coroutine alive. One more should finish an unlisted unit and see _NumberUnitDoneAnim unchanged, and a last one should hold the restart order 0, 1, 2 for an untouched list.

@@ -2,9 +2,11 @@
  * Runs a bomb-style review loop in which each unit plays its review animation once, vanishes, and
  * is faded back in before the next round. AnimationState_End counts finished units and flags the
  * dummy's recovery. PlayReviewDontResetCoroutine waits for both, restores unit alpha, re-pairs
- * units with dummies and restarts the units with staggered delays.
+ * units with dummies and restarts the units with staggered delays. Units may leave or join the
+ * line-up during those waits: departed units are skipped, and late joiners are restarted too.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
 
     public override void AnimationState_End(ReviewSkeleton reviewSkeleton, TrackEntry trackEntry){
 		if(trackEntry.Animation.Name.Equals(SOLDIER_ANIMATION_NAME.REVIEW) && trackEntry.IsComplete){
-			_NumberUnitDoneAnim += 1;
+			// A unit that has left the line-up must not stand in for one that is still playing.
+			if(UnitSpineList.Contains(reviewSkeleton)){
+				_NumberUnitDoneAnim += 1;
+			}
 			// The unit is hidden once its review run ends; the loop coroutine fades it back in.
 			reviewSkeleton.SkeGraphic.color = PineUtil.COLOR_ZERO_ALPHA;
 			reviewSkeleton.SkeGraphic.AnimationState.SetAnimation(0, SOLDIER_ANIMATION_NAME.STAND, true);
@@ -24,11 +29,21 @@
 		}
 	}
 
+	// Current position of the first listed unit that this round's restart has not taken yet,
+	// or -1 when there is none left.
+	private int FindUnitToRestart(List<ReviewSkeleton> takenUnits){
+		for (int i = 0; i < UnitSpineList.Count; i++){
+			if(!takenUnits.Contains(UnitSpineList[i])){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override IEnumerator PlayReviewDontResetCoroutine(){
 		while(true){
 			if(_NumberUnitDoneAnim >= UnitSpineList.Count && _IsDummyAnimationComplete){
-				int length = UnitSpineList.Count;
-				for (int i = 0; i < length; i++){
+				for (int i = 0; i < UnitSpineList.Count; i++){
 					ReviewSkeleton ske = UnitSpineList[i];
 					LeanTween.value(ske.SkeGraphic.gameObject, 0f, 1f, 0.25f)
 						.setEase(LeanTweenType.linear).setOnUpdate((float alphaValue, object param) => {
@@ -43,7 +58,12 @@
 				yield return new WaitForSeconds(0.26f);
 				_NumberUnitDoneAnim = 0;
 				_IsDummyAnimationComplete = false;
-				for (int i = 0; i < length; i++){
+				// The line-up can change during any of the delays, so the next unit is looked up
+				// in the live list each time instead of counting up to a fixed length.
+				List<ReviewSkeleton> takenUnits = new List<ReviewSkeleton>();
+				for (int i = FindUnitToRestart(takenUnits); i > -1; i = FindUnitToRestart(takenUnits)){
+					ReviewSkeleton unit = UnitSpineList[i];
+					takenUnits.Add(unit);
 					if(!IsAOEDamage){
 						int dummyIndex = SeekingAttackDummy(i);
 						if(dummyIndex > -1){
@@ -55,7 +75,10 @@
 					// Delays run in sequence: unit i waits up to i × 0.15 s after the previous
 					// unit starts, e.g. unit 3 waits between 0 and 0.45 s after unit 2.
 					yield return new WaitForSeconds(i * Random.value * 0.15f);
-					UnitSpineList[i].SkeGraphic.AnimationState.SetAnimation(0, SOLDIER_ANIMATION_NAME.REVIEW, false);
+					// Position i may be stale after the delay, so go by the unit itself.
+					if(UnitSpineList.Contains(unit)){
+						unit.SkeGraphic.AnimationState.SetAnimation(0, SOLDIER_ANIMATION_NAME.REVIEW, false);
+					}
 				}
 				SetPlayDummyAnimation(DUMMY_ANIMATION_NAME.STAND, false);
 			}
